A rule can be given a node construction whose type contradicts its nodes, such as a created one with no new node, a mapped one with no source node or an undefined type, and an edge construction with a missing part. All are accepted silently and can only fail later, far from the mistake. Such input should be rejected with a clear argument exception on construction; valid combinations must keep working.

The three-argument NodeConstruction constructor copies newNode, type and mappedFrom into its fields without relating them to each other. Yet the type is what gives the other two meaning: a Created entry is only usable through NewNode, and a Mapped one only through MappedFrom. The one-argument constructor fixes the type to Mapped but takes any mappedFrom, including null. EdgeConstruction does the same with its outgoing, relation and incoming parts. So a half-filled description looks like a good one until something consumes it.

The consumer is GraphTransformer, which goes through EdgeConstructionSet after matching and branches on Mapped and Created when it builds a node. A missing node there probably ends in a null reference or in an edge with an empty end, and at that point nothing points back to the rule that was put together wrongly. I could put checks in the transformer instead, but the contradiction is already known when the object is constructed, and failing there leaves the rule's author in the stack trace.

I want the check to follow the type and not demand both nodes. A Mapped entry legitimately has no NewNode, as the comment on the one-argument constructor says, so a blanket null check would break the ordinary case. A switch on the type states which node is required, and its default branch catches a value cast from an integer that is neither Created nor Mapped. An entry that carries both nodes stays accepted, since the type still says which one counts; refusing it could break a caller that does nothing harmful. The one-argument constructor can chain to the other with a null new node and Mapped, which keeps the rule in one place and still leaves NewNode null.

Take new NodeConstruction(null, ConstructionType.Created, a), where a is a real node. Today it yields an object with Type Created and NewNode null, and the node the caller supplied sits in MappedFrom, which a Created entry does not call for. With the check it throws ArgumentNullException naming newNode. By contrast, new NodeConstruction(a) gives Type Mapped, MappedFrom a and NewNode null both before and after. For an edge, passing null as the relation today stores a triple without a class; afterwards it throws ArgumentNullException naming relation.

Tests should pin down both valid shapes, the entry with both nodes set, a Created entry without a new node, a Mapped entry without a source through either constructor, and (ConstructionType)2, which should give ArgumentOutOfRangeException naming type. For the edge, each of the three parts should be null in turn, with the parameter name asserted. The fields remain public and assignable, so code that overwrites them afterwards can still produce a contradiction; I leave that alone, because turning them into guarded properties is a wider change than this problem calls for. Any code elsewhere that builds an incomplete entry and fills it in later would now fail, which still has to be checked.

@@ -51,8 +51,26 @@
 
             public Node MappedFrom;
 
+            /// <summary>
+            /// The type decides which node is required: newNode for Created, mappedFrom for Mapped.
+            /// The other one may be null.
+            /// </summary>
             public NodeConstruction(Node newNode, ConstructionType type, Node mappedFrom)
             {
+                switch (type)
+                {
+                    case ConstructionType.Created:
+                        if (newNode == null)
+                            throw new ArgumentNullException("newNode", "A Created node construction needs the node to create.");
+                        break;
+                    case ConstructionType.Mapped:
+                        if (mappedFrom == null)
+                            throw new ArgumentNullException("mappedFrom", "A Mapped node construction needs the base-graph node it stands for.");
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("type", type, "Unknown construction type.");
+                }
+
                 this.NewNode = newNode;
                 this.Type = type;
                 this.MappedFrom = mappedFrom;
@@ -62,9 +80,8 @@
             /// Used for Mapped entries; NewNode is left null because the node comes from the match.
             /// </summary>
             public NodeConstruction(Node mappedFrom)
-            {
-                this.Type = ConstructionType.Mapped;
-                this.MappedFrom = mappedFrom;
+                : this(null, ConstructionType.Mapped, mappedFrom)
+            {
             }
 
             public enum ConstructionType
@@ -86,6 +103,14 @@
             public NodeConstruction Incoming;
             public EdgeConstruction(NodeConstruction outgoing, NodeConstruction relation, NodeConstruction incoming)
             {
+                // An edge cannot be built unless all three parts of the triple are described.
+                if (outgoing == null)
+                    throw new ArgumentNullException("outgoing");
+                if (relation == null)
+                    throw new ArgumentNullException("relation");
+                if (incoming == null)
+                    throw new ArgumentNullException("incoming");
+
                 this.Outgoing = outgoing;
                 this.Relation = relation;
                 this.Incoming = incoming;
